Letting go of a snowball always ends its motion. A ball released in the air drops straight down from where it was let go, and one released on the ground just stays there. However fast the pointer was moving, the ball keeps none of that speed. Flicking a ball sideways does nothing, and tossing a ball onto a stack across the screen is impossible.

A release should keep the ball's recent horizontal speed:

- An airborne ball should fly in an arc and come back off the screen edges.
- A grounded ball should keep rolling, growing as it goes, until friction, a neighbour or the edge stops it.
- A ball held still before release should behave exactly as it does today.

Today the only motion state a `SnowBall` carries is `Speed`, a nullable downward vertical speed. `Release` either sets `Speed = 0`, when the ball's bottom is more than .6 above the ground, or snaps the ball onto the ground. In both cases the horizontal position is frozen at the release point. In `Advance`, a falling ball only changes `Center.Y`, through the trapezoidal step with gravity 670. Nothing in the builder remembers how the ball was moving while it was dragged, so there is no way to throw or flick a ball. That is a real gap for a game whose whole purpose is stacking balls.

The data this needs is horizontal speed. I give `SnowBall` a public `Drift` field in pixels per second, zero for a ball at rest. I keep `Speed` with its existing meaning, so a ball that is rolling on the ground still has `Speed == null`. That matters because `Grab`, the neighbour walls in `Drag`, and the target filter in `Advance` all test `Speed` to mean "not falling". A rolling ball should stay grabbable, should count as a wall, and should be a valid landing target. The doc comment on `SnowBall` now says that `Speed` is null while the ball rests, rolls or is held, and describes `Drift`.

Measuring the throw is the delicate part. `Drag` gets only a point and no time. Reading a wall clock would make the builder nondeterministic; today it depends only on the `dt` values fed to `Advance`, which is what lets a check drive it with fixed steps. So I measure against `Time`, which `Advance` accumulates.

`Grab` records the ball's X and the current `Time` as a sample and zeroes the smoothed speed. Every `Drag` whose `Time` is later than the sample divides the X change by the time change. It blends that into `throwSpeed` as .35 old plus .65 new, then moves the sample forward. Several drags inside one frame see the same `Time`, so they fold into a single sample instead of dividing by zero.

I sample the ball's centre rather than the pointer. The pointer can run far past a neighbour that is holding the ball back, or past the screen edge. A throw measured from the pointer would then launch a ball that was never actually moving.

`Release` uses the measured speed only if the last sample is at most `ThrowWindow` (.12 s) old. If the user stops, waits and then lets go, no `Drag` calls update the sample, its age grows, and the release is a plain drop as today. The speed is clamped to ±900. Anything below 30 in magnitude becomes zero, so a slightly shaky release does not creep.

The airborne ball still starts with `Speed = 0`, so vertical behaviour is unchanged. I deliberately leave out an upward throw. The target test `ball.Bottom <= l + 4.5 && ny + ball.Radius >= l` assumes the ball is moving down, and a negative `Speed` could count as landing while rising.

In `Advance`, a falling ball now computes `nx = Center.X + Drift * dt` alongside `ny`. If `nx` leaves the band [Radius, Width − Radius], it is clamped and the drift reverses at half strength, so the ball comes back off the edges. The target filter compares `nx` with the target's centre instead of the old X, so a fast throw is judged where the ball has arrived this frame. The impact point passed to `Shatter`, both on a target and on the ground, uses `nx`. The ordinary fall step writes `(nx, ny)`. A ball with zero drift gets `nx` equal to its old X, so dropping behaves bit for bit as before.

For a ball with `Speed == null` and nonzero `Drift`, `Advance` now runs one rolling step instead of skipping the ball. If the ball is hidden, held, part of `Stack`, or has its bottom more than 2 above the ground, the drift is simply cleared. In all of those states rolling makes no sense.

Otherwise a new `Coast` helper handles the step:

- It cuts the speed by `RollFriction * dt` (420 px/s²) without letting it change sign.
- It moves the ball by the average of the old and new speed, matching the trapezoidal style of the fall.
- It clamps the target X to the screen.
- It stops the ball for good when the clamp bites, when a neighbour blocks it, or when the speed runs out.

Rolling under `Drag` already has exact rules. Grounded neighbours act as walls on the side the ball starts from, with a 3-pixel gap. The radius grows as sqrt(r² + .72·|roll|) up to 26, and rotation adds roll / radius. A coasting ball should obey the same rules, so I move that block out of `Drag` into a private `RollTo(i, x)`. It returns whether a neighbour cut the move short. `Drag` calls it when `onGround`.

The off-ground branch of `Drag` now sets the centre directly to `(x, Min(Ground − r, Max(r + 5, y)))`. That is exactly what the old combined expression produced when `rolled` equalled `ball.Radius`: `x` had already been clamped with that radius, so the second clamp changed nothing.

The comment on growth, with its 9 rolled 50 gives about 10.8 example, moves along with the code. It stays true because growth is additive in r². One continuous coast grows the ball exactly as much as the same distance dragged in small steps.

Several places have to clear drift so that a stale speed never survives into another state:

- `Grab` zeroes it, so catching a rolling ball stops it.
- `Shatter`, which `Advance` and `Plow` both use, zeroes it, so a broken ball that respawns does not roll off.
- `Place` zeroes it on both the arriving ball and the ball underneath. A falling ball may land on a loose ball that is still rolling, because `o.Speed == null` admits it as a target. Even without this the base would not slide away, because `Advance` clears the drift of any ball in `Stack`.

`Respawn` builds a fresh `SnowBall`, whose `Drift` defaults to zero.

One subtlety in `Advance` is that `Respawn(i)` replaces `Balls[i]`, while the local `ball` still refers to the old object. That old object has already had its drift cleared by `Shatter` or `Place`, so the new rolling branch does nothing with it, just as the old `continue` did.

Two examples with radius 9. First, a ball flicked along the ground at 600 px/s. Today it snaps down and stays put. Now it coasts about 600² / (2·420) ≈ 428.6 px before friction stops it. If nothing is in the way, its radius grows to sqrt(81 + .72·428.6) ≈ 19.7.

Second, a ball thrown at 400 px/s from 100 px above the ground. Today it drops straight down. Now gravity alone gives a flight time of about sqrt(100 / 335) ≈ .546 s, so it travels roughly 218 px sideways before reaching the ground, unless it hits an edge or a target first.

I also considered letting a rolling ball knock its neighbours along. That would change how stacks are braced, and it conflicts with the rule in `Drag` that grounded balls are walls. I keep the walls, and the roller stops against them.

I also leave `Resize` alone. Drift is a speed, and the sample X only affects the first velocity estimate after a resize in the middle of a drag, which the blend soon smooths out.

Callers keep their signatures: `Reset`, `Resize`, `Advance`, `Plow`, `Drag(Point)` and `Release()` are unchanged. The existing check resets at width 600, moves the ground and advances 40 frames. It never drags, so every ball's drift stays zero and the balls still respawn in view.

Tests should pin down four things:

- A release with no drag after `Grab` leaves `Drift` at zero.
- A drag spread over several `Advance` steps and released at once gives a nonzero drift that is capped at 900.
- A grounded roller stops short of a grounded neighbour with the 3-pixel gap.
- A thrown airborne ball lands away from the release X, and reverses its drift when it hits the edge.

The header comment at the top of the file also changes. It described `Release` as only giving an airborne ball a speed, which is no longer the whole story.

@@ -3,7 +3,9 @@
  * sits over time. SnowmanBuilder holds the shared state: the balls, the stack of ball indices
  * being built, finished figures and debris fragments. Grab, Drag and Release change that state
  * from pointer input, and Advance changes it once per frame. Grab must succeed before Drag or
- * Release do anything, and Release passes an airborne ball to Advance by giving it a speed.
+ * Release do anything. Release hands the ball to Advance with the horizontal speed the drag had
+ * just before it: an airborne ball also gets a vertical speed and falls, while a grounded one
+ * keeps rolling until friction, a neighbour or the screen edge stops it.
  * Advance either lands a falling ball through Place or breaks it through Shatter, and Plow wrecks
  * everything inside a horizontal span. SnowplowPose turns an age and a desktop width into sprite,
  * wheel and blade positions.
@@ -16,8 +18,9 @@
 public record SnowFigure(int Id, double X, double[] Radii, double Started);
 
 /// <summary>
-/// Speed is null while the ball rests or is held, and holds a downward vertical speed while it
-/// falls; a positive Respawn hides the ball.
+/// Speed is null while the ball rests, rolls or is held, and holds a downward vertical speed while
+/// it falls. Drift is the horizontal speed left over from a throw, in pixels per second, and is
+/// zero for a ball at rest. A positive Respawn hides the ball.
 /// </summary>
 public sealed class SnowBall
 {
@@ -26,6 +29,7 @@
     public double Rotation;
     public double Respawn; // Seconds until this ball appears again.
     public double? Speed;
+    public double Drift;
 
     public double Bottom => Center.Y + Radius;
     public bool Visible => Respawn <= 0;
@@ -132,6 +136,11 @@
         }
         Held = i;
         anchor = new Point(ball.Center.X - p.X, ball.Center.Y - p.Y);
+        // Taking a rolling ball stops it, and the throw estimate starts afresh from here.
+        ball.Drift = 0;
+        sampleX = ball.Center.X;
+        sampleTime = Time;
+        throwSpeed = 0;
         return true;
     }
 
@@ -144,31 +153,17 @@
         // within 4 of it; otherwise the ball is carried through the air.
         bool onGround = ball.Bottom >= Ground - 2 && y + ball.Radius >= Ground - 4;
         double x = Math.Clamp(p.X + anchor.X, ball.Radius, Math.Max(ball.Radius, Width - ball.Radius));
-        if (onGround)
-        {
-            // Other balls on the ground act as walls on the side the ball started from.
-            for (int j = 0; j < Balls.Count; j++)
-            {
-                var other = Balls[j];
-                if (j == i || !other.Visible || other.Speed != null || other.Bottom < Ground - 2) continue;
-                double keep = ball.Radius + other.Radius + 3;
-                // The side is chosen from the ball's current centre, so a ball can never be
-                // dragged through a grounded neighbour and keeps a 3-pixel gap from it.
-                x = ball.Center.X < other.Center.X ? Math.Min(x, other.Center.X - keep) : Math.Max(x, other.Center.X + keep);
-            }
-        }
-        double roll = x - ball.Center.X;
-        // Rolling grows the ball: for example radius 9 rolled 50 gives sqrt(81 + 36) ≈ 10.8, and
-        // growth stops at 26.
-        double rolled = onGround
-            ? Math.Min(26, Math.Sqrt(ball.Radius * ball.Radius
-                                     + Math.Abs(roll) * .72))
-            : ball.Radius;
-        ball.Radius = rolled;
-        ball.Center = new Point(Math.Clamp(x, rolled, Math.Max(rolled, Width - rolled)),
-                                onGround ? Ground - rolled : Math.Min(Ground - rolled, Math.Max(rolled + 5, y)));
-        // Rotation in radians is the distance rolled divided by the radius.
-        if (onGround) ball.Rotation += roll / rolled;
+        if (onGround) RollTo(i, x);
+        else ball.Center = new Point(x, Math.Min(Ground - ball.Radius, Math.Max(ball.Radius + 5, y)));
+        // The throw speed follows the ball rather than the pointer, so walls and edges that held
+        // it back are not thrown through. Several moves inside one frame count as one sample.
+        if (Time > sampleTime)
+        {
+            double measured = (ball.Center.X - sampleX) / (Time - sampleTime);
+            throwSpeed = throwSpeed * .35 + measured * .65;
+            sampleX = ball.Center.X;
+            sampleTime = Time;
+        }
     }
 
     public void Release()
@@ -176,8 +171,13 @@
         if (Held is not int i) return;
         Held = null;
         var ball = Balls[i];
-        // A ball more than .6 above the ground starts falling from rest; otherwise it is snapped
-        // onto the ground.
+        // The last measured speed counts only if the ball was still moving just before the
+        // release; a ball held still for longer than ThrowWindow is let go without a throw.
+        double drift = Time - sampleTime <= ThrowWindow ? Math.Clamp(throwSpeed, -MaxThrow, MaxThrow) : 0;
+        if (Math.Abs(drift) < MinThrow) drift = 0;
+        ball.Drift = drift;
+        // A ball more than .6 above the ground starts falling from vertical rest; otherwise it is
+        // snapped onto the ground and rolls on with the drift.
         if (ball.Bottom < Ground - .6) ball.Speed = 0;
         else ball.Center = new Point(ball.Center.X, Ground - ball.Radius);
     }
@@ -194,18 +194,36 @@
                 ball.Respawn = Math.Max(0, ball.Respawn - dt);
                 if (ball.Respawn == 0) Respawn(i);
             }
-            if (ball.Speed is not double vi) continue;
+            if (ball.Speed is not double vi)
+            {
+                // A thrown ball keeps rolling along the ground; anything that takes it off the
+                // ground for good (hiding, holding, stacking) ends the roll.
+                if (ball.Drift != 0)
+                {
+                    if (!ball.Visible || Held == i || Stack.Contains(i) || ball.Bottom < Ground - 2) ball.Drift = 0;
+                    else Coast(i, dt);
+                }
+                continue;
+            }
             // Constant gravity of 670 per second squared with trapezoidal integration: vi = 0 and
             // dt = .1 give vf = 67 and a drop of 3.35.
             double vf = vi + 670 * dt, ny = ball.Center.Y + (vi + vf) * .5 * dt;
+            // The drift carries the ball sideways at a constant speed; the screen edges turn it
+            // back at half speed.
+            double nx = ball.Center.X + ball.Drift * dt;
+            if (nx < ball.Radius || nx > Width - ball.Radius)
+            {
+                nx = Math.Clamp(nx, ball.Radius, Math.Max(ball.Radius, Width - ball.Radius));
+                ball.Drift = -ball.Drift * .5;
+            }
             // A target counts when its top (1.5 below the drawn top) lies between the ball's old
-            // and new bottom and the two centres are horizontally within max(6, .78 of its
-            // radius). Sorting by top Y lets the highest target win.
+            // and new bottom and the ball's new centre is horizontally within max(6, .78 of its
+            // radius) of the target's. Sorting by top Y lets the highest target win.
             var targets = Enumerable.Range(0, Balls.Count)
                 .Where(j => { var o = Balls[j]; double l = o.Center.Y - o.Radius + 1.5;
                     // Only loose balls or the current top of the stack can be landed on.
                     return j != i && Held != j && o.Visible && o.Speed == null && (!Stack.Contains(j) || j == Stack.Last())
-                        && Math.Abs(ball.Center.X - o.Center.X) <= Math.Max(6, o.Radius * .78)
+                        && Math.Abs(nx - o.Center.X) <= Math.Max(6, o.Radius * .78)
                         && ball.Bottom <= l + 4.5 && ny + ball.Radius >= l; })
                 .OrderBy(j => Balls[j].Center.Y - Balls[j].Radius).ToList();
             if (targets.Count > 0)
@@ -220,11 +238,11 @@
                 else
                 {
                     // Break up on the lower ball and stay gone for a moment.
-                    Shatter(i, new Point(ball.Center.X, Balls[target].Center.Y - Balls[target].Radius), 1.2);
+                    Shatter(i, new Point(nx, Balls[target].Center.Y - Balls[target].Radius), 1.2);
                 }
             }
-            else if (ny + ball.Radius >= Ground) Shatter(i, new Point(ball.Center.X, Ground - ball.Radius * .45), 1.2);
-            else { ball.Center = new Point(ball.Center.X, ny); ball.Speed = vf; }
+            else if (ny + ball.Radius >= Ground) Shatter(i, new Point(nx, Ground - ball.Radius * .45), 1.2);
+            else { ball.Center = new Point(nx, ny); ball.Speed = vf; }
         }
         // A bounce keeps 62% of the horizontal speed and turns 17% of the vertical speed upward.
         foreach (var p in Fragments)
@@ -254,6 +272,8 @@
         var lower = Balls[target];
         ball.Center = new Point(lower.Center.X, lower.Center.Y - lower.Radius + 2 - ball.Radius);
         ball.Speed = null;
+        ball.Drift = 0;
+        lower.Drift = 0; // A rolling ball that gets a ball on top stops where it is.
         Stack.Add(i);
         if (Stack.Count != 3) return;
         var figure = new SnowFigure(++nextFigure, lower.Center.X, Stack.Select(j => Balls[j].Radius).ToArray(), Time);
@@ -274,7 +294,63 @@
         var ball = Balls[i];
         ball.Speed = null;
         ball.Respawn = respawn;
+        ball.Drift = 0;
         Burst(impact, ball.Radius);
+    }
+
+    /// <summary>
+    /// Throw estimate: the ball's X and the time of the last drag sample, and a smoothed
+    /// horizontal speed in pixels per second.
+    /// </summary>
+    private double sampleX, sampleTime, throwSpeed;
+    // Throws are capped at MaxThrow and ignored below MinThrow so a slightly shaky release stays
+    // a drop; ThrowWindow is how long after the last movement a release still throws.
+    private const double MaxThrow = 900, MinThrow = 30, ThrowWindow = .12;
+    // Deceleration of a ball rolling on the ground, in pixels per second squared.
+    private const double RollFriction = 420;
+
+    /// <summary>
+    /// Moves ball i along the ground to x, growing and turning it by the distance covered. Returns
+    /// true when a grounded neighbour stopped the ball short of x.
+    /// </summary>
+    private bool RollTo(int i, double x)
+    {
+        var ball = Balls[i];
+        double wanted = x;
+        // Other balls on the ground act as walls on the side the ball started from.
+        for (int j = 0; j < Balls.Count; j++)
+        {
+            var other = Balls[j];
+            if (j == i || !other.Visible || other.Speed != null || other.Bottom < Ground - 2) continue;
+            double keep = ball.Radius + other.Radius + 3;
+            // The side is chosen from the ball's current centre, so a ball can never be
+            // rolled through a grounded neighbour and keeps a 3-pixel gap from it.
+            x = ball.Center.X < other.Center.X ? Math.Min(x, other.Center.X - keep) : Math.Max(x, other.Center.X + keep);
+        }
+        double roll = x - ball.Center.X;
+        // Rolling grows the ball: for example radius 9 rolled 50 gives sqrt(81 + 36) ≈ 10.8, and
+        // growth stops at 26.
+        double rolled = Math.Min(26, Math.Sqrt(ball.Radius * ball.Radius + Math.Abs(roll) * .72));
+        ball.Radius = rolled;
+        ball.Center = new Point(Math.Clamp(x, rolled, Math.Max(rolled, Width - rolled)), Ground - rolled);
+        // Rotation in radians is the distance rolled divided by the radius.
+        ball.Rotation += roll / rolled;
+        return x != wanted;
+    }
+
+    /// <summary>
+    /// One frame of a thrown ball rolling on the ground: the drift slows by RollFriction, and the
+    /// ball stops for good when it runs out of speed, meets a neighbour or reaches the screen edge.
+    /// </summary>
+    private void Coast(int i, double dt)
+    {
+        var ball = Balls[i];
+        double drift = ball.Drift;
+        double slowed = Math.Sign(drift) * Math.Max(0, Math.Abs(drift) - RollFriction * dt);
+        double wanted = ball.Center.X + (drift + slowed) * .5 * dt;
+        double x = Math.Clamp(wanted, ball.Radius, Math.Max(ball.Radius, Width - ball.Radius));
+        bool blocked = RollTo(i, x) || x != wanted;
+        ball.Drift = blocked ? 0 : slowed;
     }
 
     /// <summary>
